The progress dialog shows a spinning circle and a status text, but nothing tells the user how long the command has been running. During a long step whose text does not change, a slow command looks just like a stuck one, so people cannot judge whether to keep waiting or abort.

Let callers ask for a running time display through a `ShowElapsedTime` property next to `ShowAbort`. It is off by default, can be switched from any thread, before or while the command runs, and counts from the moment the command starts. Dialogs that do not ask for it look as they do today.

The form puts four controls on its surface: `lblAbort`, `abortButton`, `lblStatus` and `gpcStatus`. None of them carries a time. The circle turns at the same pace whether the command is two seconds or twenty minutes old, and the status label can only say what the command chooses to report. The one caller-facing switch next to the place I care about is `ShowAbort`, so a user can be offered a way out without being given anything to base that decision on.

The natural place to begin measuring is `OnShown`, where `this.command.ExecuteAsync()` is called inside the `try`. Starting the clock when the dialog object is built would be wrong, because a caller may build it and do other work before showing it. I start the clock immediately before `ExecuteAsync` and not after it. If a command were to finish so fast that the form is already closing by the time that call returns, starting afterwards would set a clock and a timer going on a dialog that is done.

For the measurement itself I use a `Stopwatch`, not a counter that goes up with each timer tick. Windows Forms timers are delivered through the message queue and arrive late or get merged when the UI thread is busy, so a tick counter would fall behind. With a stopwatch the tick only decides when the label is rewritten, and the value is right whenever it is read. `Reset` followed by `Start` makes the count begin at zero each time that code runs.

One tempting shortcut is to reuse `formTimer`, which already ticks with an interval of 30. Its handler is `ShowTimer_Tick`, though, and that timer belongs to showing the window. Giving it a second job would tie the length of its run to an unrelated option. A separate `elapsedTimer`, created with the same `components` container, keeps the two apart, and the container takes care of its disposal just as it does for the existing timer.

I give the new timer an interval of 250 milliseconds. An interval of exactly one second drifts slightly against the stopwatch, so now and then the display would stay on one second too long and then skip the next. Four looks per second hide that, and the cost is one short string being formatted each time.

The other alternative is to append the time to the status text. That would mix two owners in one label: every new status from the command would wipe the time until the next tick, and every tick would have to remember the bare text. A separate `lblElapsed` avoids this. I put it at 51, 43 with a designer height of 13, so it ends at 56 within a client height of 67. It is hidden by default, which is what keeps the dialog unchanged for everyone who does not set the property.

The format is `mm:ss` below one hour and `h:mm:ss` from one hour on. Take a command that has run for 75 seconds. Under the present lines the user sees the circle and the status text and nothing else. With the property set, the hours come to 0, so the short form is chosen and the label reads `01:15`. At 3725 seconds `(int)time.TotalHours` is 1, `Minutes` is 2 and `Seconds` is 5, which gives `1:02:05`.

I take the hours from `TotalHours` and not from `Hours`, because the latter wraps after a day. A job of 25 hours would otherwise read `1:00:00`, which is worse than showing nothing. Casting to `int` cuts off the fraction, so at 59 minutes and 59 seconds the hours are still 0 and the label reads `59:59` before it turns to `1:00:00`.

Threading follows the file's habit. The setter goes to `SetShowElapsedTime`, which checks `InvokeRequired` and hands itself over through `Invoke` before it touches the label or the timer. This matters for the timer as much as for the label, since a Windows Forms timer only ticks on a thread that pumps messages. Before the window exists `InvokeRequired` is false and the setter runs where it is called, but then the stopwatch is not running, so the timer is not enabled from the wrong thread.

The getter deliberately differs from its neighbour. `GetAbort` returns `abortButton.Visible`, and in Windows Forms that property also depends on whether the parent is visible, so it answers false while the form has not been shown yet. For the new property I want a caller who has just set true to read true, so the value lives in its own field. The field is `volatile` because it is written on one thread and may be read on another, and reading it needs no `Invoke`.

Switching the option while the command runs has to work in both directions. Since the stopwatch runs regardless of the option, turning the display on 40 seconds into a command shows `00:40` at once: `SetShowElapsedTime` refreshes the text before it makes the label visible, so no stale `00:00` appears first. Turning it off hides the label and stops the timer, while the stopwatch carries on, so a later switch back on still shows the true duration.

At the other end, `ProgressStatusDialog_FormClosing` already hides the window by setting the opacity to 0. I stop the timer and the stopwatch there too, because it is the one point every way of closing the form goes through. After that `IsRunning` is false, so a late assignment of the property by a worker cannot start the timer again. If `ExecuteAsync` throws, the `finally` block runs as before and the clock simply keeps going for as long as the window remains open.

What a test should pin down is mostly small. A fresh dialog should report `ShowElapsedTime` as false and have `lblElapsed` hidden; setting the property before showing should read back as true. With a command that waits a little over two seconds, the label should have reached `00:02` by the end, and setting the property from the worker thread midway should neither throw nor restart the count. The label is `internal`, so a test outside the assembly probably needs access granted first.

One thing still has to be checked on screen and not by reasoning: whether the label keeps clear of the abort text and of the status text. I choose the regular weight of the font to keep it narrow, and even `1:02:05` is only seven characters, so it should probably fit. A status text that spans several lines could reach down into it, but only in dialogs that have opted in.

@@ -179,6 +179,11 @@
       }
       try
       {
+        // The clock starts before the command, so that a command which finishes at once finds it
+        // running and FormClosing can stop it again.
+        this.runTime.Reset();
+        this.runTime.Start();
+        this.elapsedTimer.Enabled = this.showElapsedTime;
         this.command.ExecuteAsync();
       }
       finally
@@ -195,6 +200,21 @@
     {
       get { return GetAbort(); }
       set { SetAbort(value);  }
+    }
+
+    // Measures how long the command has been running. It runs even while the display is off, so the
+    // display can be switched on later and still shows the full time.
+    private readonly Stopwatch runTime = new Stopwatch();
+    private volatile bool showElapsedTime = false;
+
+    /// <summary>
+    /// Shows or hides the time the command has been running, hidden by default. Both accessors are
+    /// safe to call from any thread, before the dialog is started as well as while it is open.
+    /// </summary>
+    public bool ShowElapsedTime
+    {
+      get { return this.showElapsedTime; }
+      set { SetShowElapsedTime(value); }
     }
     #endregion properties
 
@@ -221,6 +241,9 @@
     /// <param name="e">Parameter.</param>
     private void ProgressStatusDialog_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // The command's time is over, so the display must not be updated any more.
+      this.elapsedTimer.Enabled = false;
+      this.runTime.Stop();
       // Hides the window at once while it closes.
       this.Opacity = 0;
     }
@@ -279,6 +302,52 @@
         return abortButton.Visible;
       }
     }
+
+    private void ElapsedTimer_Tick(object sender, EventArgs e)
+    {
+      UpdateElapsedTime();
+    }
+
+    /// <summary>
+    /// Writes the running time into the label, as mm:ss and from one hour on as h:mm:ss.
+    /// </summary>
+    private void UpdateElapsedTime()
+    {
+      TimeSpan time = this.runTime.Elapsed;
+      // TotalHours does not wrap after a day, as Hours would.
+      int hours = (int)time.TotalHours;
+      if (hours > 0)
+      {
+        lblElapsed.Text = string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+      }
+      else
+      {
+        lblElapsed.Text = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+      }
+    }
+
+    /// <summary>
+    /// Switches the elapsed time display on or off.
+    /// </summary>
+    /// <param name="State">True to show the elapsed time.</param>
+    private void SetShowElapsedTime(bool State)
+    {
+      if (this.InvokeRequired == true)
+      {
+        dBoolFct foo;
+        foo = new dBoolFct(SetShowElapsedTime);
+        this.Invoke(foo, new object[] { State });
+      }
+      else
+      {
+        this.showElapsedTime = State;
+        // The text is brought up to date first, so the label never appears with an old time.
+        UpdateElapsedTime();
+        this.lblElapsed.Visible = State;
+        // Before the command starts, only the flag is kept. OnShown then enables the timer.
+        this.elapsedTimer.Enabled = State && this.runTime.IsRunning;
+      }
+    }
     #endregion EventProcessing
 
     #region Windows-Form-Designer support methods
@@ -308,6 +377,8 @@
       this.abortButton = new System.Windows.Forms.Button();
       this.lblAbort = new System.Windows.Forms.Label();
       this.formTimer = new System.Windows.Forms.Timer(this.components);
+      this.lblElapsed = new System.Windows.Forms.Label();
+      this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // lblStatus
@@ -369,6 +440,23 @@
       this.formTimer.Interval = 30;
       this.formTimer.Tick += new System.EventHandler(this.ShowTimer_Tick);
       // 
+      // lblElapsed
+      // 
+      this.lblElapsed.AutoSize = true;
+      this.lblElapsed.BackColor = System.Drawing.Color.Transparent;
+      this.lblElapsed.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.lblElapsed.Location = new System.Drawing.Point(51, 43);
+      this.lblElapsed.Name = "lblElapsed";
+      this.lblElapsed.Size = new System.Drawing.Size(34, 13);
+      this.lblElapsed.TabIndex = 4;
+      this.lblElapsed.Text = "00:00";
+      this.lblElapsed.Visible = false;
+      // 
+      // elapsedTimer
+      // 
+      this.elapsedTimer.Interval = 250;
+      this.elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
+      // 
       // frmProgressStatus
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -376,6 +464,7 @@
       this.ClientSize = new System.Drawing.Size(299, 67);
       this.ControlBox = false;
       this.Controls.Add(this.lblAbort);
+      this.Controls.Add(this.lblElapsed);
       this.Controls.Add(this.abortButton);
       this.Controls.Add(this.lblStatus);
       this.Controls.Add(this.gpcStatus);
@@ -393,6 +482,8 @@
     internal System.Windows.Forms.Button abortButton;
     internal System.Windows.Forms.Label lblAbort;
     internal System.Windows.Forms.Timer formTimer;
+    internal System.Windows.Forms.Label lblElapsed;
+    internal System.Windows.Forms.Timer elapsedTimer;
 
     #endregion Windows-Form-Designer support methods
 
